The range helpers in Maths have no way to keep results inside the target range. Scale extrapolates: an input of 150 on a 0..100 scale mapped to 0..255 comes back as 382.5. The logarithmic conversion throws on any input outside its range, and the inverse conversion can return values past rawMin..rawMax. A caller that only wants "the nearest valid value" has to guard every call itself. I'd like an opt-in clamping choice on all three conversions. The default behaviour must stay exactly as it is, so existing callers are unaffected.

Scale is a plain linear map. It computes the input span and the output span, then returns `((raw - rawMin) * (range2 / range1)) + scaledMin`. The comment above that return already says that values outside the input range extrapolate rather than clamp. ConvertToLogarithmicDecibelScale takes a different line: any raw below rawMin or above rawMax throws an ArgumentOutOfRangeException. ConvertFromLogarithmicDecibelScale checks nothing and returns whatever the Pow/Log10 arithmetic gives. So one class has three ways of treating out-of-range input, and none of them means "give me the closest legal value".

The callers show why that matters. They take a 0..100 or 0..65535 value, convert it into a MinLevel..MaxLevel level and cast it to short. They also convert a level back into 0..100 or 0..65535 and cast it to int. If a value strays even slightly outside its range, Scale produces a level beyond MinLevel..MaxLevel, and the log path throws. Each caller would have to clamp before or after every call. That is exactly the duplication a shared helper should absorb.

I want an optional trailing parameter, `bool clamp = false`, on each of the three conversions. Separate clamped versions with new names would double the public surface for a one-bit difference. Changing the default would silently alter what every current caller gets, and the log conversion's throw is behaviour someone may rely on. With the parameter optional and defaulting to false, every existing call compiles unchanged and behaves identically. A caller in the same project picks up the new signature on rebuild. One caveat: an optional parameter changes the method signature, so a separately compiled consumer would need a rebuild. That is probably not a concern here.

For Scale, the clamp belongs to the output range, and scaledMin and scaledMax need not be in ascending order. Mapping 0..100 onto 255..0 is perfectly legal and makes range2 negative. A naive clamp that assumes scaledMin < scaledMax would then pin every value to one end. I'll therefore write one private helper, ClampToRange. It takes the value and two bounds in either order, uses Math.Min and Math.Max to work out low and high, and pulls the value inside. I make it a double helper and cast back to float in Scale. Float to double and back is exact, so nothing is lost. I avoid Math.Clamp because I'm not sure the target framework has it, and it would reject reversed bounds anyway.

Two examples for Scale. Today Scale(150, 0, 100, 0, 255) gives 150 × 2.55 = 382.5. With clamp it gives 255. With reversed output, Scale(-10, 0, 100, 255, 0) gives (−10) × (−2.55) + 255 = 280.5 today. With clamp, the bounds normalise to 0..255 and the result is 255, which is the correct end because −10 lies below the input minimum that maps to 255. Inside the range nothing changes: raw 50 still gives 127.5 whether or not clamp is set.

For ConvertToLogarithmicDecibelScale, clamping the input fits better than clamping the output. The existing guard is already about raw against rawMin..rawMax. I keep the same condition. When clamp is false it still throws the same exception with the same text. When clamp is true it moves raw to rawMin or rawMax, whichever it overshot, and falls through to the unchanged arithmetic. With rawMin 0 and rawMax 100, raw 120 throws today. With clamp it becomes 100, and the mapping gives a + (b − a) × Log10(100)/Log10(100) = scaledMax. Raw −5 with clamp becomes 0, which behaves exactly like passing 0 today. I change the doc comment to describe the clamped case.

For ConvertFromLogarithmicDecibelScale I clamp the result to rawMin..rawMax, again through ClampToRange, so reversed raw bounds are handled too. Clamping the output argument to scaledMin..scaledMax would be roughly equivalent, since the mapping is monotonic for sensible ranges. Holding the returned value is more direct, though, and it guarantees the promise the caller cares about. Take rawMin 0 and rawMax 100. An output at scaledMax gives 100^1 = 100. An output past scaledMax gives an exponent above 1 and a result above 100 today, and with clamp it is held at 100. This method had no summary, so I add one that calls it the inverse and describes the clamp.

Some edge cases need care. A zero input span in Scale gives infinity or NaN. NaN fails both comparisons in ClampToRange and passes through unchanged, which I think is more honest than inventing a bound. Infinity is clamped to the nearer output bound. A NaN raw in the log conversion already slips past the guard, because both comparisons are false. Clamp leaves that as it is. NaN bounds make Math.Min and Math.Max return NaN, the comparisons again fail, and the value comes back untouched. None of this alters the unclamped paths.

Apart from the new signatures and doc comments, two comments need fixing. The Scale comment that says values "extrapolate, not clamp" becomes false as written once clamping is an option. It should say they extrapolate unless clamp is set, and that reversed output bounds are respected. The log conversion's summary must say the throw only happens without clamp. No caller needs to change. Switching them over to clamp would change what they get, which is outside this task.

Tests should pin down several things. Each method's default behaviour stays the same, including the exception from the log conversion. Scale(150, 0, 100, 0, 255, true) is 255 and Scale(-10, 0, 100, 255, 0, true) is 255. In-range inputs give identical results with and without clamp. Raw 120 with clamp on 0..100 yields exactly scaledMax. ConvertFromLogarithmicDecibelScale with an output past scaledMax and clamp returns rawMax. Finally, a NaN produced by a zero input span survives clamping as NaN.

@@ -39,25 +39,35 @@
         /// <param name="rawMax">Input Range Max</param>
         /// <param name="scaledMin">Output Range Min</param>
         /// <param name="scaledMax">Output Range Max</param>
-        public static float Scale(float raw, float rawMin, float rawMax, float scaledMin, float scaledMax)
+        /// <param name="clamp">When true, holds the result within the output range instead of extrapolating</param>
+        public static float Scale(float raw, float rawMin, float rawMax, float scaledMin, float scaledMax, bool clamp = false)
         {
             // rawMax equal to rawMin gives a zero range and a division by zero, yielding infinity
             // or NaN.
             float range1 = rawMax - rawMin;
             float range2 = scaledMax - scaledMin;
             // Linear map, e.g. raw 50 in 0..100 to 0..255 gives 127.5. Values outside the input
-            // range extrapolate, not clamp.
-            return ((raw - rawMin) * (range2 / range1)) + scaledMin;
+            // range extrapolate unless clamp is set, in which case the result is held to the
+            // output range, whichever way round scaledMin and scaledMax are given.
+            float scaled = ((raw - rawMin) * (range2 / range1)) + scaledMin;
+            if (clamp)
+                scaled = (float)ClampToRange(scaled, scaledMin, scaledMax);
+            return scaled;
         }
 
         /// <summary>
         /// Maps raw onto scaledMin..scaledMax on a log10 curve. Raw outside rawMin..rawMax throws,
-        /// whatever the message text says.
+        /// whatever the message text says, unless clamp is set, in which case raw is moved to
+        /// the bound it overshot before mapping.
         /// </summary>
-        public static double ConvertToLogarithmicDecibelScale(float raw, float rawMin, float rawMax, float scaledMin, float scaledMax)
+        public static double ConvertToLogarithmicDecibelScale(float raw, float rawMin, float rawMax, float scaledMin, float scaledMax, bool clamp = false)
         {
             if (raw < rawMin || raw > rawMax)
-                throw new ArgumentOutOfRangeException("Input must be between 0 and 100.");
+            {
+                if (!clamp)
+                    throw new ArgumentOutOfRangeException("Input must be between 0 and 100.");
+                raw = raw < rawMin ? rawMin : rawMax;
+            }
 
             // Define the mapping range
             double a = scaledMin; // Minimum mapped value (e.g., silence)
@@ -77,8 +87,12 @@
             return mapped;
         }
 
+        /// <summary>
+        /// Inverse of ConvertToLogarithmicDecibelScale. With clamp set, the result is held to
+        /// rawMin..rawMax when output lies beyond scaledMin..scaledMax.
+        /// </summary>
         public static double ConvertFromLogarithmicDecibelScale(double output, double rawMin, double rawMax,
-            double scaledMin, double scaledMax)
+            double scaledMin, double scaledMax, bool clamp = false)
         {
             double a = scaledMin; // Minimum mapped value (e.g., silence)
             double b = scaledMax; // Maximum mapped value (e.g., full volume)
@@ -93,7 +107,25 @@
 
             double mapped = normalized * d;
 
+            if (clamp)
+                mapped = ClampToRange(mapped, rawMin, rawMax);
+
             return mapped;
+        }
+
+        /// <summary>
+        /// Holds value between the two bounds, which may be given in either order.
+        /// NaN passes through unchanged.
+        /// </summary>
+        private static double ClampToRange(double value, double bound1, double bound2)
+        {
+            double low = Math.Min(bound1, bound2);
+            double high = Math.Max(bound1, bound2);
+            if (value < low)
+                return low;
+            if (value > high)
+                return high;
+            return value;
         }
 
         /// <summary>
